The loading screen's Update method holds two near-identical copies of the "swap in the new screens" logic: one for when other screens were closed, one for when they were not. Each copy removes the loading screen, builds every requested screen by reflection, logs failures, sets the created flag, restores exit-on-empty and resets elapsed time. The only real differences are the extra wait for the stack to empty and which AddScreen overload is called. Any fix now has to be made twice. I want the logic written once, with exactly the same behaviour for both callers.

Update has two branches. Each is guarded by `_otherScreensMustBeClosed` and `!_instancesHaveBeenCreated`. The first branch runs when other screens were closed. It fires once `ScreenState == XScreenState.Enabled` and `Game.GetScreens().Length == 1`. The second branch runs when they were not, and fires on `Enabled` alone. Inside, the two bodies match line for line: `Game.RemoveScreen(this)`, a foreach over `_screensToLoad` that builds each instance with `Activator.CreateInstance`, a catch that writes `e.Message` in red to the console, then `_instancesHaveBeenCreated = true`, the `|=` restore of exit-on-empty, and `Game.ResetElapsedTime()`.

The duplication is not needed. The two bodies differ in one call. The closing path uses `Game.AddScreen(instance as XGameScreen)`. The non-closing path uses `Game.AddScreen(instance as XGameScreen, true)`. The first branch also repeats `_otherScreensMustBeClosed` in its inner condition, even though the outer condition has already established it. That redundancy is a sign the branches were never meant to drift apart. The explanatory comments exist only on the first copy, so a reader of the second copy gets none of them.

The guards fold into one condition. Creation happens when the instances have not yet been created, the screen is enabled, and either other screens are not being closed or the stack length is 1. I write this as early returns in Update. The first return covers "already created or not yet enabled". The second covers "closing others and not alone yet". Then Update calls a single private method that does the swap. Update stays short, and the waiting rule can be read in one place.

The swap method keeps the try/catch around both construction and `AddScreen`, as today. An exception thrown while adding a screen is therefore still logged and skipped rather than escaping Update. The overload choice becomes a plain if on `_otherScreensMustBeClosed`. The field is only assigned in the constructor, so it is fixed for the life of the screen, and reading it there picks the same overload each branch picks today.

I also pull the ternary that chooses between the parameterless and the parameterised `Activator.CreateInstance` into a small static helper that returns `instance as XGameScreen`. That ternary is the part most likely to grow, for example if constructor lookup ever needs binding flags. Having it once means both paths keep agreeing. The helper takes the `InstanceParameters` struct and needs no instance state, so static is right.

I considered one alternative the code itself suggests: pass a bool into the shared method and forward it as the second `AddScreen` argument, collapsing the two calls into one. I do not do that. I cannot be sure the one-argument `AddScreen` is just the two-argument one with `false`. It may be a separate overload with its own behaviour, or a default that differs. The task is to change nothing but shape, so both calls stay as they are.

Another option is to keep the two outer branches and call the shared method from each. That would leave the redundant `_otherScreensMustBeClosed` test and the nested if/else structure in place. The early-return form removes both and keeps the same truth table.

On evaluation order, the original first branch evaluates `ScreenState` before `Game.GetScreens()`. In the new form, `_instancesHaveBeenCreated` and `ScreenState` are checked first, and `GetScreens()` is called only when other screens must be closed. That is the same situation in which it was called before. The non-closing path still never looks at the stack length. `GetScreens` is probably a side-effect-free accessor, but even if it is not, the call pattern is unchanged.

Here is an example with MainScreen's call. It loads `LeaderboardOptionsScreen` with `closeOtherScreens` false and `Parameters = new object[0]`. Today the else branch runs as soon as the screen is enabled. Length 0 selects the parameterless constructor, and `AddScreen(..., true)` is called. Under the new lines, the first guard passes once enabled, the second guard is skipped because `_otherScreensMustBeClosed` is false, and the helper sees Length 0. Again the parameterless constructor is used, and the `else` arm calls `AddScreen(screen, true)`. The result is the same.

Now take a closing load, like the `GameScene` load with `_trackData` and the boat data. The stack is the loading screen plus one closing screen, so `GetScreens().Length` is 2. Today nothing happens on that frame. On the frame where the old screen is gone, the length is 1, and the instance is built with the two-argument constructor and added with the one-argument `AddScreen`. The new lines return at the second guard while the length is 2. When it is 1 they call the shared method, which takes the `_otherScreensMustBeClosed` arm and calls `AddScreen(screen)`. The `|=` restore and `ResetElapsedTime` then follow in the same order as before.

Some edge cases stay covered. A constructor that throws is still logged in red, and the other screens are still created, because the try remains inside the loop. `RemoveScreen(this)` still runs before any `AddScreen`. The created flag is still set after the loop, even if every screen failed, so Update never retries. Subclasses such as the ProSpeed loading screens override `DrawLoadingIndicator` and probably not Update. Since the new methods are private and Update's signature is untouched, they are unaffected. The comments about constructor selection, failed screens and the `|=` move with their code, and the "waits until" comment now sits above the guards it describes.

A test should pin down three behaviours. First, with `closeOtherScreens` false, screens are created on the first enabled Update and added through the two-argument overload. Second, with `closeOtherScreens` true and a second screen still on the stack, nothing is created until the stack length reaches 1, and then the one-argument overload is used. Third, a second Update after creation does nothing. A case with a type whose constructor throws should show the message logged and the next screen still added.

@@ -77,72 +77,67 @@
 		{
 			base.Update(gameTime);
 
+			// The created flag limits creation to a single pass, and nothing is created before
+			// this screen is enabled.
+			if (_instancesHaveBeenCreated || ScreenState != XScreenState.Enabled)
+				return;
+
 			// Waits until the closing screens have been removed and only this screen remains, so
-			// new screens never appear next to old ones. The created flag limits creation to a
-			// single pass.
-			if (_otherScreensMustBeClosed && !_instancesHaveBeenCreated)
+			// new screens never appear next to old ones.
+			if (_otherScreensMustBeClosed && Game.GetScreens().Length != 1)
+				return;
+
+			CreateRequestedScreens();
+		}
+
+		/// <summary>
+		/// Removes this screen, creates each requested screen and restores exit-on-empty. Runs once,
+		/// after Update has found this screen enabled and, when other screens were closed, alone.
+		/// </summary>
+		private void CreateRequestedScreens()
+		{
+			Game.RemoveScreen(this);
+
+			foreach (InstanceParameters screenInstance in _screensToLoad)
 			{
-				if (ScreenState == XScreenState.Enabled && _otherScreensMustBeClosed && Game.GetScreens().Length == 1)
+				try
 				{
-					Game.RemoveScreen(this);
+					XGameScreen screen = CreateScreenInstance(screenInstance);
 
-					foreach (InstanceParameters screenInstance in _screensToLoad)
-					{
-						try
-						{
-							// Null or empty Parameters selects the parameterless constructor.
-							// Otherwise the constructor matching the argument types is used.
-							object instance = screenInstance.Parameters == null || screenInstance.Parameters.Length == 0
-							                  	? Activator.CreateInstance(screenInstance.Type)
-							                  	: Activator.CreateInstance(screenInstance.Type, screenInstance.Parameters);
-
-							Game.AddScreen(instance as XGameScreen);
-						}
-						catch (Exception e)
-						{
-							// A screen that fails to construct is logged in red and skipped. The
-							// remaining screens are still created.
-							XConsole.GetConsoleInstance().WriteLine(e.Message, Color.Red);
-						}
-					}
-					_instancesHaveBeenCreated = true;
-
-					// The |= can only restore true. If the saved value was false, the game's
-					// current value is kept.
-					Game.ExitIfLastScreenIsGone |= _oldExitIfLastScreenIsGoneValue;
-
-					Game.ResetElapsedTime();
+					// Screens replacing closed ones use the plain overload; screens added on top of
+					// the remaining ones pass true as the second argument.
+					if (_otherScreensMustBeClosed)
+						Game.AddScreen(screen);
+					else
+						Game.AddScreen(screen, true);
+				}
+				catch (Exception e)
+				{
+					// A screen that fails to construct is logged in red and skipped. The
+					// remaining screens are still created.
+					XConsole.GetConsoleInstance().WriteLine(e.Message, Color.Red);
 				}
 			}
-			else
-				if (!_otherScreensMustBeClosed && !_instancesHaveBeenCreated)
-				{
-					if (ScreenState == XScreenState.Enabled)
-					{
-						Game.RemoveScreen(this);
+			_instancesHaveBeenCreated = true;
 
-						foreach (InstanceParameters screenInstance in _screensToLoad)
-						{
-							try
-							{
-								object instance = screenInstance.Parameters == null || screenInstance.Parameters.Length == 0
-								                  	? Activator.CreateInstance(screenInstance.Type)
-								                  	: Activator.CreateInstance(screenInstance.Type, screenInstance.Parameters);
+			// The |= can only restore true. If the saved value was false, the game's
+			// current value is kept.
+			Game.ExitIfLastScreenIsGone |= _oldExitIfLastScreenIsGoneValue;
 
-								Game.AddScreen(instance as XGameScreen, true);
-							}
-							catch (Exception e)
-							{
-								XConsole.GetConsoleInstance().WriteLine(e.Message, Color.Red);
-							}
-						}
-						_instancesHaveBeenCreated = true;
+			Game.ResetElapsedTime();
+		}
 
-						Game.ExitIfLastScreenIsGone |= _oldExitIfLastScreenIsGoneValue;
+		/// <summary>
+		/// Null or empty Parameters selects the parameterless constructor. Otherwise the constructor
+		/// matching the argument types is used.
+		/// </summary>
+		private static XGameScreen CreateScreenInstance(InstanceParameters screenInstance)
+		{
+			object instance = screenInstance.Parameters == null || screenInstance.Parameters.Length == 0
+			                  	? Activator.CreateInstance(screenInstance.Type)
+			                  	: Activator.CreateInstance(screenInstance.Type, screenInstance.Parameters);
 
-						Game.ResetElapsedTime();
-					}
-				}
+			return instance as XGameScreen;
 		}
 
 		public override void Draw(GameTime gameTime)
